Formatting is the only operation in these settings tests whose cost grows with the clinic's history. Yet its test seeds a single patient with one complaint, one teeth row and one visit. A format that handles rows one at a time, or stops after the first patient, would still pass, and nothing checks how it behaves on a clinic with real volume. I want a case that formats a clinic holding hundreds of patients. It should confirm that No still leaves everything and that Yes empties the four patient tables while keeping the rest. The seeding must stay cheap enough that the suite does not slow down.

Today the format test seeds its data with one TestDb.Exec call that inserts a single row each into Patient, Complaint, Teeth and Visit, linked by id 1. A second Exec adds a doctor and the clinic details. It then reads eight counts through a local const query named counts. With No it expects "1 | 1 | 1 | 1 | 1 | 1 | 1 | 2", and after Yes it expects "0 | 0 | 0 | 0 | 1 | 1 | 1 | 2". That pins which tables the format clears and which it keeps, but only at a volume of one.

Clearing patient data is the one path in these dialogs that scales with how long the clinic has used the program. At one row per table, the test cannot tell a single set-based DELETE per table apart from a loop that deletes row by row. It also cannot tell it apart from a delete that only follows the links of the first patient it finds. I want a case where the tables hold many rows, so that the counts after Yes show everything went, not merely the one row.

The obvious way to seed many patients is a loop around TestDb.Exec. For 500 patients that means 2000 insert statements, and each Exec call is probably its own command and connection. That would make the new test the slowest in the class for no gain. The existing seed line already shows that Exec accepts several statements separated by semicolons in one call, so I can keep the whole seed to one call.

The plan is a small helper, SeedPatients, next to Row. It builds one multi-row VALUES list for Patient with Enumerable.Range and string.Join, using System.Linq, which the file already imports. It then fills the linked tables set-based inside the same batch. Complaint takes one row per patient, with C_id equal to P_id. Teeth and Visit each take one row per complaint, with their own id equal to C_id. That mirrors the present seed, where every id is 1. It costs one round trip whatever the count, and it stays well below the 1000 rows that SQL Server allows in a single VALUES list, which the N'...' literals suggest is the engine here.

I also considered a numbers table built from system views or a recursive CTE. Both tie the test harder to one engine's catalogue. The plain VALUES list plus INSERT ... SELECT is simpler and reads like the seeding the file already does.

The existing test switches to SeedPatients(1). Its patient is then named "Patient 1" instead of "Ravi". Nothing reads the name, and the counts stay exactly "1 | 1 | 1 | 1 | 1 | 1 | 1 | 2" before Yes and "0 | 0 | 0 | 0 | 1 | 1 | 1 | 2" after it. No check is dropped or loosened. Its comment still holds, since each patient table still gets one linked row.

The counts query moves from a local const to a private const on the class, PatientCounts, so the old test and the new one read the same eight columns. Both uses in the old test are renamed to match. The query text itself does not change.

The new test, FormatEmptiesALargeClinic, seeds 500 patients and adds the same doctor and clinic row as the existing test. Before the dialog opens it asserts "500 | 500 | 500 | 500 | 1 | 1 | 1 | 2", which also proves the seed did what I think it does. It clicks btnFormat under ModalWatcher(DialogResult.No) and expects that line unchanged. It clicks again under Yes and expects "0 | 0 | 0 | 0 | 1 | 1 | 1 | 2". Users stays at 1 because TestDb.Fresh() seeds admin, and Settings stays at 2, as the existing test already expects.

As for edge cases, the Complaint, Teeth and Visit inserts select from tables that only hold the rows just seeded. The earlier test asserts one row in each patient table right after seeding a single patient, which implies Fresh() leaves those tables empty. So the id-equals-id scheme cannot collide. If Fresh() ever seeded patients, the first assertion of the new test would catch it rather than letting the format check pass by accident. A count of 1 gives exactly the old rows apart from the name.

I deliberately assert no timing. A wall-clock bound would be flaky on shared build machines. The value here is that a slow or partial format now meets hundreds of linked rows, and that the seeding is a single batch and no longer the dominant cost of the test.

@@ -29,6 +29,27 @@
             return string.Join(" | ", TestDb.Rows(sql).Rows[0].ItemArray);
         }
 
+        /// <summary>
+        /// Counts Patient, Complaint, Teeth, Visit, Users, Doctors, HospitalDetails and Settings,
+        /// in that order, so the format tests can show which tables were cleared.
+        /// </summary>
+        private const string PatientCounts = "SELECT (SELECT COUNT(*) FROM Patient), (SELECT COUNT(*) FROM Complaint), (SELECT COUNT(*) FROM Teeth), (SELECT COUNT(*) FROM Visit), (SELECT COUNT(*) FROM Users), (SELECT COUNT(*) FROM Doctors), (SELECT COUNT(*) FROM HospitalDetails), (SELECT COUNT(*) FROM Settings)";
+
+        /// <summary>
+        /// Seeds patients 1 to <paramref name="patients"/>, each with one complaint, one teeth row
+        /// and one visit that all share the patient's id. Everything goes in a single batch, so a
+        /// large clinic costs one round trip instead of four inserts per patient. Keep the count
+        /// at 1000 or below, the most rows one VALUES list accepts.
+        /// </summary>
+        private static void SeedPatients(int patients)
+        {
+            string values = string.Join(", ", Enumerable.Range(1, patients).Select(i => "(" + i + ", N'Patient " + i + "')"));
+            TestDb.Exec("INSERT INTO Patient (P_id, P_name) VALUES " + values + "; "
+                + "INSERT INTO Complaint (C_id, P_id) SELECT P_id, P_id FROM Patient; "
+                + "INSERT INTO Teeth (Id, C_id) SELECT C_id, C_id FROM Complaint; "
+                + "INSERT INTO Visit (V_Id, C_id) SELECT C_id, C_id FROM Complaint");
+        }
+
         [Fact]
         public void ClinicDetailsAreInsertedOnceThenUpdatedWithTheLogo()
         {
@@ -167,9 +188,8 @@
             TestDb.Fresh();
             // Each patient table gets one linked row, so the test can show which tables the format
             // clears and which it keeps.
-            TestDb.Exec("INSERT INTO Patient (P_id, P_name) VALUES (1, N'Ravi'); INSERT INTO Complaint (C_id, P_id) VALUES (1, 1); INSERT INTO Teeth (Id, C_id) VALUES (1, 1); INSERT INTO Visit (V_Id, C_id) VALUES (1, 1)");
+            SeedPatients(1);
             TestDb.Exec("INSERT INTO Doctors (DoctorId, DoctorName) VALUES (1, N'Dr. Rao'); INSERT INTO HospitalDetails (HospitalId, HospitalName) VALUES (1, N'Smile')");
-            const string counts = "SELECT (SELECT COUNT(*) FROM Patient), (SELECT COUNT(*) FROM Complaint), (SELECT COUNT(*) FROM Teeth), (SELECT COUNT(*) FROM Visit), (SELECT COUNT(*) FROM Users), (SELECT COUNT(*) FROM Doctors), (SELECT COUNT(*) FROM HospitalDetails), (SELECT COUNT(*) FROM Settings)";
             using (FormatData f = new FormatData())
             {
                 // Answering No to the confirmation deletes nothing. Answering Yes empties Patient,
@@ -177,11 +197,31 @@
                 // Settings rows.
                 using (new ModalWatcher(DialogResult.No))
                     Ui.Click(f, "btnFormat");
-                Assert.Equal("1 | 1 | 1 | 1 | 1 | 1 | 1 | 2", Row(counts));
+                Assert.Equal("1 | 1 | 1 | 1 | 1 | 1 | 1 | 2", Row(PatientCounts));
                 using (new ModalWatcher(DialogResult.Yes))
                     Ui.Click(f, "btnFormat");
             }
-            Assert.Equal("0 | 0 | 0 | 0 | 1 | 1 | 1 | 2", Row(counts));
+            Assert.Equal("0 | 0 | 0 | 0 | 1 | 1 | 1 | 2", Row(PatientCounts));
+        }
+
+        [Fact]
+        public void FormatEmptiesALargeClinic()
+        {
+            TestDb.Fresh();
+            // Hundreds of linked rows per table, so a format that only clears part of the data,
+            // or only the first patient's links, leaves counts behind.
+            SeedPatients(500);
+            TestDb.Exec("INSERT INTO Doctors (DoctorId, DoctorName) VALUES (1, N'Dr. Rao'); INSERT INTO HospitalDetails (HospitalId, HospitalName) VALUES (1, N'Smile')");
+            Assert.Equal("500 | 500 | 500 | 500 | 1 | 1 | 1 | 2", Row(PatientCounts));
+            using (FormatData f = new FormatData())
+            {
+                using (new ModalWatcher(DialogResult.No))
+                    Ui.Click(f, "btnFormat");
+                Assert.Equal("500 | 500 | 500 | 500 | 1 | 1 | 1 | 2", Row(PatientCounts));
+                using (new ModalWatcher(DialogResult.Yes))
+                    Ui.Click(f, "btnFormat");
+            }
+            Assert.Equal("0 | 0 | 0 | 0 | 1 | 1 | 1 | 2", Row(PatientCounts));
         }
 
         [Fact]
